The hand-built POSTs for login and logout are malformed. Login sends the password-grant form without declaring it a form and without a length, so the token endpoint may not read the fields. Logout never sends its empty body the way the other header-only calls do, and it leaks the response. Both should send well-formed requests, so logging in and out works.

Login builds the body `username=…&password=…&grant_type=password` and writes its UTF-8 bytes straight into the request stream. It never sets `ContentType` or `ContentLength`, so the request reaches the `Token` endpoint with no Content-Type header. A password-grant token endpoint is specified to take an `application/x-www-form-urlencoded` body, and an OWIN-style server probably reads the form fields only when the body says it is one. Without that header, a correct username and password can still come back as a rejected grant. This surfaces as a WebException that Login passes to the caller, so it looks like a wrong password. Take the password `a&b`. Today the body is `…&password=a%26b&grant_type=password` with no type header. With the fix the same body goes out with Content-Type `application/x-www-form-urlencoded` and a Content-Length equal to the byte count. Both must be set before `GetRequestStreamAsync` is called, because the length cannot be changed once the stream is open.

Login also takes the response into a plain variable and never disposes it. Only the stream is wrapped in `using`. I'll wrap the response in `using`, the same pattern GetVersionCode uses, so the connection is released. Callers await Login, or block on it, and take the token model or an exception. Neither changes. The comment about rejected logins surfacing as a WebException still holds, so I keep it.

Logout is a POST that carries only the bearer header. It goes straight to `GetResponseAsync` and never opens the request stream. IsAuthorised and GetVersionCode both open and close the stream first, and their comments say that is what sends the POST with an empty body. Logout is the odd one out. If the runtime rejects a body-less POST, or sends one the server will not accept, the failure lands in Logout's catch-all and becomes `false`. The caller in the base activity ignores the result, so the server-side session is probably left alive without anyone noticing. The response is also never disposed. I'll open and close the request stream inside the `try`, so a failure there still reports `false` as it does today. I'll also put the response in a `using` alongside its stream. I'm not routing logout through UrlService instead. That would change which events fire and how errors surface, and the file's header comment describes these four calls as hand-built and raising none of UrlService's request events.

Edge cases: a body that is not JSON still throws in `DeserializeObject<object>` and still gives `false`. An empty username or password still produces a valid, merely empty, form field. Since encoding only produces ASCII, the byte count equals the string length, but I'll use `bytes.Length` anyway. Nothing else in the file depends on these lines.

A test against the fixture server should pin down two things. First, Login with a freshly registered driver or passenger returns a token with a non-empty access token, including when the password contains `&` or `=`. Second, Logout with that token returns `true`, after which IsAuthorised with the same token reports `Authorised` false.

@@ -53,13 +53,18 @@
             var postData = $"username={encodedUsername}&password={encodedPassword}&grant_type=password";
 
             var bytes = Encoding.UTF8.GetBytes(postData);
+
+            // The token endpoint reads the grant fields only from a body declared as a form, so the
+            // type and length must be set before the request stream is opened.
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = bytes.Length;
             using (var requestStream = await request.GetRequestStreamAsync())
                 requestStream.Write(bytes, 0, bytes.Length);
 
             // A rejected login, like any non-success status, surfaces here as a WebException;
             // Login catches nothing, so it reaches the caller.
-            var response = await request.GetResponseAsync();
             var responseValue = string.Empty;
+            using (var response = await request.GetResponseAsync())
             using (var responseStream = response.GetResponseStream())
                 responseValue = new StreamReader(responseStream).ReadToEnd();
 
@@ -74,8 +79,11 @@
             
             try
             {
-                var response = await request.GetResponseAsync();
+                // Opening and closing the request stream sends the POST with an empty body, as
+                // IsAuthorised and GetVersionCode do; a failure here also makes Logout report false.
+                using (await request.GetRequestStreamAsync()) { }
                 var responseValue = string.Empty;
+                using (var response = await request.GetResponseAsync())
                 using (var responseStream = response.GetResponseStream())
                     responseValue = new StreamReader(responseStream).ReadToEnd();
 
